The layout text of a double-brace gusset plate candidate gives only a bolt count per brace, the plate length and the weld. Rows across the brace are not counted, and nobody can detail the plate from it. For each brace it should also state the rows, edge distances, spacings and plate height, in millimetres.

The text kept in `fLayouts` for a candidate is built from `aP1_1s.Length + 1` and, when there is a second brace, `aP1_2s.Length + 1`, followed by the plate length and the weld size. The edge distances, the spacing values and the plate heights are handed to `CCandidate.SetGussetBrace` and `CCandidate.Bolts` but never reach the text. Two candidates that differ only in an edge distance, a spacing or a plate height therefore read the same, and the `aP2` spacings do not influence the count at all.

Take a single brace with e1 of 0.04, p1 spacings 0.07 and 0.07, e2 of 0.035, no p2 spacing, a plate height of 0.12, a plate length of 0.3 and a weld of 0.004. Today the text is "3 bolts, plate 300 mm long, a = 4 mm". It becomes "3 bolts (e1 = 40, p1 = 70/70, e2 = 35, plate 120 mm high), plate 300 mm long, a = 4 mm". With one p2 spacing of 0.06 the present text still says "3 bolts", while the new one starts with "2 x 3 bolts" and includes "p2 = 60". Reading the two arrays as a rectangular grid is my inference from the way both go into `CCandidate.Bolts`.

Both braces need the same description, so one helper called twice is better than lengthening two concatenations that could drift apart. I keep the " + " between the braces and use a slash between spacings, so the two cannot be confused. The tail with plate length and weld stays as it is. Edge distances and spacings show at most one decimal, because rounding 32.5 to a whole millimetre would mislead whoever drills the plate. I scale by 1e3 just as the plate length is scaled, since these values are probably in metres too.

An empty spacing array leaves its entry out, so a single bolt shows no p1. I also accept null for the p2 spacings: the text does not touch that array today, and describing a layout must not become a new reason to fail. The second brace is described only inside the existing `secondBrace != null` branch. A test should pin down one brace with a single row, one with two rows, and two braces together. Whether anything compares or parses the old text still has to be checked; the calculation itself receives the same values as before.

@@ -23,17 +23,41 @@
             CCalc_LatticeGirder_FP_DoubleBrace lCalc = new CCalc_LatticeGirder_FP_DoubleBrace ("DoubleBraceLatticeJointDesigner", firstBrace.Name, new CMessages ());
             CCandidate.SetGussetBrace (lCalc, chord, firstBrace, firstBraceAngle, aWeld, NationalAnnex, aT, aLength, aLengthB1, aF_y, aF_u, aOffsetA1, aOffsetB1,
                 CCandidate.Bolts (aD, aBoltClass, aP2_1s, aP1_1s, get_d_0 (aD), get_A_s (aD)), aE1_1, aE2_1, firstBraceForce);
-            string lBolts = (aP1_1s.Length + 1) + " bolts";
+            string lBolts = DescribeBolts (aLengthB1, aE1_1, aP1_1s, aE2_1, aP2_1s);
             if (secondBrace != null) {
                 CCalc_LatticeGirder_FP_Brace lSecond = new CCalc_LatticeGirder_FP_Brace ("DoubleBraceLatticeJointDesigner", secondBrace.Name, new CMessages ());
                 CCandidate.SetGussetBrace (lSecond, chord, secondBrace, secondBraceAngle, aWeld, NationalAnnex, aT, aLength, aLengthB2, aF_y, aF_u, aOffsetA2, aOffsetB2,
                     CCandidate.Bolts (aD, aBoltClass, aP2_2s, aP1_2s, get_d_0 (aD), get_A_s (aD)), aE1_2, aE2_2, secondBraceForce);
                 lCalc.SetLoadingValues ("LC1", 0, 0, 0, 0, firstBraceForce, 0, 0, secondBraceForce, 0, 0, 0, 0, 0, 0, 0, 0);
                 lCalc.SetSecondBrace (lSecond);
-                lBolts += " + " + (aP1_2s.Length + 1) + " bolts";
+                lBolts += " + " + DescribeBolts (aLengthB2, aE1_2, aP1_2s, aE2_2, aP2_2s);
             }
             fLayouts[lCalc] = CCandidate.Layout (aBoltClass, aD, aT, string.Format ("{0}, plate {1:0} mm long, a = {2:0} mm", lBolts, aLength * 1e3, aWeld.a_w * 1e3));
             return lCalc;
         }
+
+        /// <summary>
+        /// The bolts of one brace as text, in mm: the count (rows x bolts per row when there are several
+        /// rows), the edge distances, the spacings and the height of the plate at the brace.
+        /// </summary>
+        private static string DescribeBolts (double aLengthB, double aE1, double[] aP1s, double aE2, double[] aP2s)
+        {
+            string lCount = (aP1s.Length + 1) + " bolts";
+            if (aP2s != null && aP2s.Length > 0)
+                lCount = (aP2s.Length + 1) + " x " + lCount;
+            return string.Format ("{0} (e1 = {1:0.#}{2}, e2 = {3:0.#}{4}, plate {5:0} mm high)", lCount,
+                aE1 * 1e3, DescribeSpacings ("p1", aP1s), aE2 * 1e3, DescribeSpacings ("p2", aP2s), aLengthB * 1e3);
+        }
+
+        /// <summary>The spacings as text in mm, led by a comma; empty when there are none.</summary>
+        private static string DescribeSpacings (string aName, double[] aPs)
+        {
+            if (aPs == null || aPs.Length == 0)
+                return "";
+            string[] lValues = new string[aPs.Length];
+            for (int i = 0; i < aPs.Length; i++)
+                lValues[i] = (aPs[i] * 1e3).ToString ("0.#");
+            return ", " + aName + " = " + string.Join ("/", lValues);
+        }
     }
 }
